When a device defines several events with the same display name, hardware setup stops at the first clash, and the error does not say which device it is on. Someone correcting a definition has to fix one name, retry, and then meet the next one. The error should identify the device and name every clashing event on it, each once, so one attempt is enough.

ValidateEvents walks the events of one device, puts each DisplayNameResolved into a HashSet and throws an ICPDriverException as soon as Add returns false. The message therefore holds only the first repeated name, and it ends in the bare words "on device". The method cannot say more, because it receives only the event collection and nothing that identifies the device it came from. On hardware with many devices, that leaves the reader guessing which definition to open.

Two things are missing, then: the identity of the device and the rest of the clashing names. For the first, I pass in the text of device.Hwid, which the calling loop has at hand. For the second, I let the loop over the events finish, collect the repeated names in a list and throw once afterwards. Wrapping the exception at the call site to add the device would solve only half of it, since the other names would already be lost by then. I also considered gathering clashes across all devices before failing, but that means postponing the exception beyond the per-device call and carrying state through the outer loop. One complete report per device is a reasonable limit for a small change.

Take a device with hwid text "cam1" whose events resolve to Motion, Input, Motion, Input. Today the third event throws "Duplicate event definition 'Motion' on device", and Input is never mentioned. With the change, the same device gives "Duplicate event definitions 'Motion', 'Input' on device 'cam1'". With only Motion repeated, the text becomes "Duplicate event definition 'Motion' on device 'cam1'", so the familiar wording survives as the start of the message and only the identifier is new.

A name that occurs three times must not be listed twice, so a repeated name goes into the list only if it is not there yet. A linear Contains is good enough, because the list holds nothing but clashes. Names appear in the order in which their first repetition is met, which keeps the message predictable. The comparison remains the default one of HashSet, so "Motion" and "motion" still count as different names, and an empty collection still passes. The exception type also stays ICPDriverException, so whatever handles it further out should probably need no change. The message text probably travels on to the client, and it is worth checking that nothing there compares it literally.

Tests should pin down the single clash, two different clashes on one device, and a name used three times, checking the full message including the hwid each time. A device with unique names and one without events should both pass without an exception. A case with names differing only in letter case would also guard against the comparison being loosened by accident.

@@ -181,7 +181,7 @@
                         // log-and-rethrow.
                         try
                         {
-                            ValidateEvents(deviceDefinition.Events);
+                            ValidateEvents(deviceDefinition.Events, ((Hwid)device.Hwid).Text);
                         }
                         catch (ArgumentException ae)
                         {
@@ -246,18 +246,29 @@
         }
 
         /// <summary>
-        /// Event display names must be unique within one device. For example, two events that both
-        /// resolve to "Motion" throw on the second. An empty collection passes.
-        /// </summary>
-        private static void ValidateEvents(VideoOS.Common.Integration.Definition.EventDefinitionCollection events)
+        /// Event display names must be unique within one device. All repeated names are reported in
+        /// one exception, each of them once, together with the hwid of the device. For example,
+        /// events resolving to "Motion", "Input", "Motion", "Input" give one exception that names
+        /// both. An empty collection passes.
+        /// </summary>
+        private static void ValidateEvents(VideoOS.Common.Integration.Definition.EventDefinitionCollection events, string deviceHwid)
         {
             var names = new HashSet<string>();
+            var duplicates = new List<string>();
             foreach (EventDefinition eventDefinition in events)
             {
-                if (!names.Add(eventDefinition.DisplayNameResolved))
+                string displayName = eventDefinition.DisplayNameResolved;
+                // A name met for the third time is already in the list.
+                if (!names.Add(displayName) && !duplicates.Contains(displayName))
                 {
-                    throw new ICPDriverException("Duplicate event definition '" + eventDefinition.DisplayNameResolved + "' on device");
+                    duplicates.Add(displayName);
                 }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                string label = duplicates.Count == 1 ? "definition" : "definitions";
+                throw new ICPDriverException(string.Format(CultureInfo.InvariantCulture, "Duplicate event {0} '{1}' on device '{2}'", label, string.Join("', '", duplicates), deviceHwid));
             }
         }
 
